The connection test command offered for a PubSub connection descriptor is tied to whatever descriptor was set when the list of commands was read. If the property is given another descriptor while that list is still in use, the command tests the old connection, which misleads the user. Reading the list also adds to the collection supplied by the base designer, so the command can pile up. The test should always act on the descriptor set at the moment it is chosen, do nothing if the property has since been cleared, and appear exactly once. Its text, state and position should stay as they are.

The Verbs getter does two things that do not hold up once the result outlives a single read. It takes Value, wraps that descriptor in a new UASubscribeDataSetArguments, and hands it to CreateTestPubSubConnectionVerb straight away. It then adds the resulting verb to the very collection that base.Verbs returned, and only creates a collection of its own when the base gives null.

The first point is the more serious one. The arguments are built when the verbs are read, not when the user picks the command, so the verb knows only the descriptor from that moment. Suppose Value is descriptor A when a host reads Verbs, and the property is then replaced by descriptor B while the host still holds the collection. Choosing the command under the present lines starts a test from arguments wrapping A. A success or failure is then reported for a connection that is no longer configured. How long a host keeps the collection is its own affair, but nothing in the designer contract makes it read again before each click.

The second point depends on the base class. If base.Verbs returns the same instance each time, which is how designers usually behave and probably the case here, every read appends one more test verb. With one base verb, three successive reads return collections of two, three and four entries under the present lines. It also undermines the comment that a null value gets only the base verbs, because a test verb added during an earlier read would still be in the base collection. If the base builds a new collection each time, none of this happens, but I do not want the designer to rely on that.

For the stale descriptor I want the offered verb to have a handler in this designer that reads Value when it runs. The handler then builds the shared verb for that descriptor and invokes it, so the test itself stays where it is. The alternative would be to let CreateTestPubSubConnectionVerb accept something that delivers the arguments later, but that method is shared with the dataset-arguments designer and changing its signature reaches well beyond this need. Writing a second connection test here would be worse, as the two would drift apart.

The offered verb still has to look like the shared one. I therefore create the shared verb once while building the list and copy its Text, CommandID, Description and the Checked, Enabled, Supported and Visible flags. Taking the text from it avoids a second string to localize. The flags are copied at read time and not followed afterwards; I assume the shared verb does not alter them later, which is worth a quick check in its factory.

For the collection, I gather everything in a new DesignerVerbCollection, copy the base verbs in first when there are any, and add the test verb last. The order is the same as today, and the one-verb example now gives two entries on each of the three reads. When Value is null the getter still returns exactly what the base gives, including a possible null, so callers in that case see no difference.

There is one new situation: the verb was offered while a descriptor was set, and the property is null by the time the command is chosen. Today the old descriptor would still be tested. Now there is no connection to test, so the handler returns quietly, in line with the getter not offering the command for a null value. The site is also taken from Component at the time of the call, with the same null-conditional access as now, so a component without a site is passed on as before.

A test should read Verbs several times over a base that returns one fixed collection and check that the count stays constant and the base collection is untouched. Another should take the verb with A set, switch Value to B, invoke it, and confirm that B reaches the connection test; a variant clears the value and expects nothing to start. It should also compare the text and flags with those of the shared verb. The handler needs EventArgs, hence the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -20,6 +21,10 @@
     /// <summary>
     /// A designer for the <see cref="UAPubSubConnectionDescriptor"/> class, for PubSub connections.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The connection test always uses the descriptor that is set at the moment the user chooses the command.</para>
+    /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     // ReSharper disable once UnusedMember.Global
@@ -41,19 +46,18 @@
             get
             {
                 // Get the default verbs and exit immediately if the property is null
-                var verbs = base.Verbs;
+                var baseVerbs = base.Verbs;
                 var connectionDescriptor = Value;
-                // A null value gets only the base verbs, since the verb below wraps this
-                // descriptor.
+                // A null value gets only the base verbs, since there is no connection to test.
                 if (connectionDescriptor == null)
-                    return verbs;
-                // base.Verbs may return null, so a collection is created before adding.
-                if (verbs == null)
-                    verbs = new DesignerVerbCollection();
+                    return baseVerbs;
 
-                // The connection test is shared with the dataset-arguments designer. The
-                // descriptor is wrapped in arguments so that designer's verb can be reused.
-                verbs.Add(UASubscribeDataSetArgumentsDesigner.CreateTestPubSubConnectionVerb(Component?.Site, new UASubscribeDataSetArguments(connectionDescriptor)));
+                // The verbs are gathered in a new collection, so that repeated reads never add to
+                // the base one. base.Verbs may return null.
+                var verbs = new DesignerVerbCollection();
+                if (baseVerbs != null)
+                    verbs.AddRange(baseVerbs);
+                verbs.Add(CreateOfferedTestVerb(connectionDescriptor));
 
                 // Done
                 return verbs;
@@ -61,6 +65,43 @@
         }
 
         #endregion
+
+
+        //                 P R I V A T E   M E T H O D S
+
+        #region Connection Test
+
+        // Creates the verb shown to the user. It looks like the shared verb, but picks the descriptor when invoked.
+        private DesignerVerb CreateOfferedTestVerb(UAPubSubConnectionDescriptor connectionDescriptor)
+        {
+            DesignerVerb sharedVerb = CreateSharedTestVerb(connectionDescriptor);
+            return new DesignerVerb(sharedVerb.Text, OnTestConnection, sharedVerb.CommandID)
+            {
+                Description = sharedVerb.Description,
+                Checked = sharedVerb.Checked,
+                Enabled = sharedVerb.Enabled,
+                Supported = sharedVerb.Supported,
+                Visible = sharedVerb.Visible
+            };
+        }
+
+        // The connection test is shared with the dataset-arguments designer. The
+        // descriptor is wrapped in arguments so that designer's verb can be reused.
+        private DesignerVerb CreateSharedTestVerb(UAPubSubConnectionDescriptor connectionDescriptor)
+        {
+            return UASubscribeDataSetArgumentsDesigner.CreateTestPubSubConnectionVerb(Component?.Site, new UASubscribeDataSetArguments(connectionDescriptor));
+        }
+
+        private void OnTestConnection(object sender, EventArgs e)
+        {
+            // The value may have been replaced or cleared since the verb was offered.
+            var connectionDescriptor = Value;
+            if (connectionDescriptor == null)
+                return;
+            CreateSharedTestVerb(connectionDescriptor).Invoke();
+        }
+
+        #endregion
     }
 
     #endregion
